The integer readers on byte arrays (ToInt64, ToInt32, ToInt16 and the unsigned ones) fail badly on bad input. When the array is too short for the requested width, the error comes from deep inside BitConverter. It refers to a temporary copy, not the caller's array, and says nothing about the offset or the width. A negative start index is worse: it quietly reads from the start of the buffer and returns a wrong number.

Both cases should fail with a clear argument error that names the start index, how many bytes were needed and how long the array is. Results for valid reads must not change.

Every reader follows the same shape. It builds `data` from `array.Skip(startIndex).Take(n)`, with n being 8, 4 or 2. It reverses that sequence when `networkOrder` is set, then passes `data.ToArray()` to BitConverter at offset 0. Nothing checks the range before the bytes are taken. The comment in ToInt64 admits this: when fewer than eight bytes remain, BitConverter throws.

That exception is unhelpful. BitConverter only sees the short copy made by `ToArray()`, so any complaint it raises is about that copy and offset 0. The caller's `startIndex` and the real buffer length never reach it. Someone decoding a truncated packet gets an ArgumentException with no hint of which field overran.

The negative case has a different cause. `Skip` with a negative count skips nothing, so ToUInt16 on a 10-byte buffer with startIndex -2 reads bytes 0 and 1 and returns a value as if the call were valid. That is a silent misread, not a loud failure, and it is the more dangerous of the two.

I want one private helper that all six readers use in place of the `Skip`/`Take` pair. It takes the array, the start index and the width. It rejects a negative start index. It rejects a start index greater than `array.Length - width`, which covers both "runs past the end" and "starts past the end". Otherwise it returns the same `Skip(startIndex).Take(width)` sequence as today, so reversing and conversion stay exactly as they are. Writing the check as `startIndex > array.Length - width` avoids integer overflow on the left side. The right side only goes negative for short arrays, and then any start index is correctly refused. The "up to index" figure in the message is computed as a long so an extreme start index cannot wrap. The helper also has to reject a null array before touching `Length`. Today a null array fails inside `Skip` with an ArgumentNullException. Keeping that exception type, but naming `array`, stays compatible and avoids a NullReferenceException.

Some alternatives are worse. Counting the bytes after `ToArray()` would give a clearer message for the short case, but it cannot catch the negative index, because `Skip` has already hidden it. Copying the check into each of the six readers would repeat the same two messages six times and let them drift apart. Switching to a different binary-reading API would change more than error handling. I keep BitConverter and only guard its input.

I throw ArgumentOutOfRangeException with `startIndex` as the parameter name. It derives from ArgumentException, so code that catches ArgumentException around these readers keeps working. Two messages cover the two causes. A negative index gets "Start index -2 is negative; a 2-byte value cannot be read before the start of the array." A short buffer gets a message that gives the width, the start index, the last index needed and the real array length.

Some example values. ToInt32 on {1, 2, 3} at startIndex 0 currently ends in a BitConverter exception about a three-element copy. With the guard it throws ArgumentOutOfRangeException for `startIndex`, saying a 4-byte value at index 0 needs bytes up to index 3 but the array holds only 3 byte(s). ToUInt16 on a 10-byte buffer at startIndex -2 currently returns a value built from bytes 0 and 1; with the guard it throws. ToInt64 on a 16-byte buffer at startIndex 8 with `networkOrder` set passes the guard and returns the same value as before. For example, bytes 00 00 00 00 00 00 01 00 there still read as 256 on a little-endian host.

The comment in ToInt64 says BitConverter throws for a short buffer, which becomes false, so I rewrite it to describe the new exception. The summary saying the other readers follow the same pattern remains true. SubArray is left alone: the listener code relies on it returning a shorter array without throwing. The only behaviour change a caller can notice is that a negative start index now throws. I state that in the task.

Tests should pin these cases. A read that ends exactly on the last byte (startIndex equal to length minus width) succeeds in both byte orders with unchanged values. One index further fails with the "needs bytes up to" message. A negative index fails with the "is negative" message. A start index beyond the array length fails rather than reading nothing. A null array raises ArgumentNullException naming `array`. Each width should get at least one boundary case.

@@ -21,12 +21,35 @@
 		{
 			return array.Skip(startIndex).Take(length).ToArray();
 		}
+		/// <summary>
+		/// Returns the width bytes starting at startIndex for the integer readers, or throws an
+		/// exception that names the index, the width and the array length when they do not fit.
+		/// </summary>
+		private static IEnumerable<byte> TakeValueBytes(byte[] array, int startIndex, int width)
+		{
+			if (array is null)
+			{
+				throw new ArgumentNullException(nameof(array));
+			}
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(startIndex),
+					$"Start index {startIndex} is negative; a {width}-byte value cannot be read before the start of the array.");
+			}
+			if (startIndex > array.Length - width)
+			{
+				throw new ArgumentOutOfRangeException(nameof(startIndex),
+					$"Reading a {width}-byte value at index {startIndex} needs bytes up to index {(long)startIndex + width - 1}, but the array holds only {array.Length} byte(s).");
+			}
+			return array.Skip(startIndex).Take(width);
+		}
 		public static Int64 ToInt64(this byte[] array, int startIndex, bool networkOrder = false)
 		{
 			// With networkOrder the bytes are reversed before BitConverter reads them, so on a
-			// little-endian host 00 00 00 00 00 00 01 00 reads as 256. If fewer than eight bytes
-			// remain, BitConverter throws.
-			var data = array.Skip(startIndex).Take(8);
+			// little-endian host 00 00 00 00 00 00 01 00 reads as 256. A negative startIndex, or
+			// one that leaves fewer than eight bytes, throws ArgumentOutOfRangeException naming the
+			// index, the width and the array length.
+			var data = TakeValueBytes(array, startIndex, 8);
 			if (networkOrder)
 			{
 				data = data.Reverse();
@@ -38,7 +61,7 @@
 		/// </summary>
 		public static Int32 ToInt32(this byte[] array, int startIndex, bool networkOrder = false)
 		{
-			var data = array.Skip(startIndex).Take(4);
+			var data = TakeValueBytes(array, startIndex, 4);
 			if (networkOrder)
 			{
 				data = data.Reverse();
@@ -47,7 +70,7 @@
 		}
 		public static Int16 ToInt16(this byte[] array, int startIndex, bool networkOrder = false)
 		{
-			var data = array.Skip(startIndex).Take(2);
+			var data = TakeValueBytes(array, startIndex, 2);
 			if (networkOrder)
 			{
 				data = data.Reverse();
@@ -56,7 +79,7 @@
 		}
 		public static UInt64 ToUInt64(this byte[] array, int startIndex, bool networkOrder = false)
 		{
-			var data = array.Skip(startIndex).Take(8);
+			var data = TakeValueBytes(array, startIndex, 8);
 			if (networkOrder)
 			{
 				data = data.Reverse();
@@ -65,7 +88,7 @@
 		}
 		public static UInt32 ToUInt32(this byte[] array, int startIndex, bool networkOrder = false)
 		{
-			var data = array.Skip(startIndex).Take(4);
+			var data = TakeValueBytes(array, startIndex, 4);
 			if (networkOrder)
 			{
 				data = data.Reverse();
@@ -74,7 +97,7 @@
 		}
 		public static UInt16 ToUInt16(this byte[] array, int startIndex, bool networkOrder = false)
 		{
-			var data = array.Skip(startIndex).Take(2);
+			var data = TakeValueBytes(array, startIndex, 2);
 			if (networkOrder)
 			{
 				data = data.Reverse();
